The signature address is built by tacking ".sig" onto the end of the whole manifest address. That only works while the address has no query or fragment. For an address ending in "latest.json?channel=beta", the signature request becomes "latest.json?channel=beta.sig". That is the manifest again with a mangled query, so signature checking fails for no visible reason. With a fragment, the ".sig" lands in text that is never sent at all.

".sig" should go on the end of the path, with any query or fragment kept after it. The release address must still give exactly the signature address it gives today.

Today `Signature` is simply `Manifest + ".sig"`, and its comment promises that a rehearsal address moves both together. That promise only holds for a bare address whose last character belongs to the path. A URL is path, then an optional query after '?', then an optional fragment after '#'. Plain concatenation puts the suffix after whichever part comes last. The resource the server is asked for is decided by the path, so adding text to the query or fragment never changes which file is fetched.

Take the release constant first. It has no '?' or '#', so today it yields the same address with ".sig" on the end, and that has to stay byte for byte. Now take a manifest address ending in "latest.json?channel=beta". Today the signature address ends in "latest.json?channel=beta.sig". The server serves latest.json a second time, with a query value it probably does not recognise. The checker then tries to verify the manifest against itself and rejects the update. The right address ends in "latest.json.sig?channel=beta".

A fragment is worse. With "latest.json#v2" the current code gives "latest.json#v2.sig", and the fragment is stripped before the request goes out. HttpClient therefore fetches latest.json itself under the name of the signature.

I want ".sig" inserted where the path ends, which is at the first '?' or '#', whichever comes first. Everything after that point stays as it was. Taking the first of the two is correct because a '?' inside a fragment is just fragment text, and a '#' cannot appear unescaped inside a query. Neither character can appear before the path ends, since both end the authority. When neither is present, the result is the old concatenation exactly, so the release behaviour does not move.

I considered going through Uri and UriBuilder, appending to Path and rebuilding. That normalises the address: ports, escaping and casing may be rewritten. It also throws on text that is not an absolute URI, while today such text passes through and fails later at the request. A string split at the first delimiter keeps every other character untouched, and it cannot throw on any input. That is the smaller and safer behaviour for a value that must match what a server publishes.

I'll put the logic in an internal static helper that takes the manifest text, next to `ThreeParts`, and `Signature` will call it with `Manifest`. That mirrors how `CurrentVersion` rests on `ThreeParts`. The rule can then be tested with any input, even though `Rehearsal` returns null in this build and `Manifest` is always the release constant. The comment on `Signature` has to change, because it says ".sig" is appended to the manifest address, which will no longer be true when a query is present. The file header mentions the signature address too, so I'll note there where the suffix goes. `UpdateChecker` reads `Manifest` and `Key` directly. Its fallback for the signature is probably derived the same way and still has to be checked, but nothing in how it reads `Manifest` changes. No name that other code uses is renamed, and `Signature` keeps its type and the same value for the release address.

The helper should use `IndexOfAny` with a `new[] { '?', '#' }` array rather than a collection expression. The file otherwise sticks to constructs like target-typed `new()`, and I don't want to rely on a newer language version here. `string.Insert` at the found index does the rest. An empty string returns ".sig", and a string that starts with '?' gets ".sig" in front. Neither is a meaningful manifest address, but neither throws.

Tests should pin several cases. The release constant must map to itself plus ".sig". A query must keep its value while ".sig" moves in front of it. A fragment must stay after the inserted suffix. When both are present, the insertion must happen at the '?' that comes before the '#'. A '?' that sits inside a fragment must not move the insertion point past the '#'.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fixed inputs of an update check: the manifest address, the signature address beside
- * it, the decoded verification key, a cookie-free HttpClient, and the running program's version as
+ * it (the manifest path with ".sig" added, any query or fragment kept after it), the decoded
+ * verification key, a cookie-free HttpClient, and the running program's version as
  * major.minor.build. The address and key each read Rehearsal before falling back to the release
  * constants. The legacy-package flag is read once from a metadata marker.
  */
@@ -23,10 +24,10 @@
     public static string Manifest => Rehearsal("CYDELIN_FEEDER_UPDATE_URL") ?? ReleaseManifest;
 
     /// <summary>
-    /// The signature is always fetched from the manifest address with ".sig" appended, so a
-    /// rehearsal address moves both together.
+    /// The signature is always fetched from the manifest address with ".sig" added to the end of
+    /// its path, ahead of any query or fragment, so a rehearsal address moves both together.
     /// </summary>
-    public static string Signature => Manifest + ".sig";
+    public static string Signature => SignatureFor(Manifest);
 
     /// <summary>
     /// Each read decodes again and returns a new array, so a caller may change its copy freely.
@@ -48,6 +49,17 @@
     internal static Version ThreeParts(Version? version)
         => version == null ? new Version(0, 0, 0) : new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
 
+    /// <summary>
+    /// The signature address for a manifest address. ".sig" goes where the path ends, at the first
+    /// '?' or '#', so a query still reaches the server unchanged and the file requested is the
+    /// signature rather than the manifest again. An address with neither just gets ".sig" on the end.
+    /// </summary>
+    internal static string SignatureFor(string manifest)
+    {
+        int pathEnd = manifest.IndexOfAny(new[] { '?', '#' });
+        return pathEnd < 0 ? manifest + ".sig" : manifest.Insert(pathEnd, ".sig");
+    }
+
     static string? Rehearsal(string variable)
         => null; // No rehearsal hook in this build.
 
